The key binding tests say what happens to a key that is bound and applied, but not to one the player binds and never applies. If such a key were saved anyway, the next start would use a binding the player never accepted, and no test here says otherwise. Cover that case: a key bound on the bindings screen but left unapplied must not survive a restart.

The class summary promises one thing: a key bound and applied in the options is saved, and the next start reads it back. The existing fact is named after the same path, a key bound after its conflict is confirmed, then saved and read by the next start. That leaves the opposite half of the contract unstated. Applying is a separate step from binding, so a player can choose a key, see it on the row, and leave the game without accepting it. If the screen wrote the binding as soon as the conflict was confirmed, a case that goes on to apply would probably still end with the same stored result, so its restart checks would not separate the two behaviours.

I want a case of its own rather than more steps in the existing one. The restart is what matters here, and a restart in the middle of the applied path would replace the screen and the row that path is still working with. A theory with a flag for applied or not would also work, but most of the expectations would then hang on the flag, and the names would say less. The cost is some repeated setup, which I accept because the new case then reads from top to bottom by itself.

The steps are the player's: open the bindings screen, click Key1 on the Pause row, type P, confirm with MenuScreens.Answer(1), and stop there. Before restarting I check that the row shows "P". Without that check the case could pass for the wrong reason, for instance if the click or the key press did nothing. The second start must pass keepSettings: true, since a start that clears the settings would bring back the default whatever had been saved.

After the restart I fetch Pause again, because the asset should be taken from the new start and not the old one. Two expectations follow: GetKeys(pause) equals pause.keys, so no key is changed or left over in any slot, and GetKey(pause, 0).keyCode is KeyCode.Space, so the default is named outright. With correct behaviour the row reads "P" before the restart and the key is Space after it. If confirming the conflict alone stored the binding, the key after the restart would be KeyCode.P and both expectations would fail, where today this class has no case for that sequence.

The bindings file goes under XDG_CONFIG_HOME, so the case points it at a folder of its own, and in the finally block restores the variable, deletes the folder if it exists and resets the engine. The existence check matters more here, as it is possible that nothing gets written at all. For the same reason I make no claim about the file itself: whether an untouched configuration produces an empty file or none is a storage detail, and what the next start reads is the behaviour that counts. The class summary should state both halves.

@@ -6,7 +6,7 @@
 
 namespace ProjectAutomata.Tests
 {
-  /// <summary>The options' key bindings: a key bound and applied there is saved, and the next start reads it back.</summary>
+  /// <summary>The options' key bindings: a key bound and applied there is saved, and the next start reads it back; a key left unapplied is not kept.</summary>
   public class KeybindingTests
   {
     /// <summary>The player presses a key and lets it go, a frame for each.</summary>
@@ -16,6 +16,38 @@
       Engine.Step();
       Input.PressKey(key, false);
       Engine.Step();
+    }
+
+    [Fact]
+    public void AKeyBoundOnTheBindingsScreenButNotAppliedIsForgottenByTheNextStart()
+    {
+      string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+      // As the bindings file would go to the user's application data folder: a folder of the test's own.
+      string folder = System.IO.Path.Combine(Application.persistentDataPath, "Config");
+      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+      try
+      {
+        HostStartTests.Start(600);
+        var pause = GameData.instance.GetAsset<InputButton>("Pause");
+        GameObject screen = MenuScreens.OpenOptions(Enum.GetValues(typeof(GameOptionsUI.OptionCategory)).Length);
+        KeybindingOptionUI row = MenuScreens.Row<KeybindingOptionUI>(screen, pause.displayName);
+        TestPlayer.ClickButton(row, "Key1");
+        TypeKey(KeyCode.P);
+        MenuScreens.Answer(1);
+        // The row shows the new key, but the player leaves without applying it.
+        Assert.Equal("P", row.buttonTexts[0].text);
+
+        HostStartTests.Start(600, keepSettings: true);
+        pause = GameData.instance.GetAsset<InputButton>("Pause");
+        Assert.Equal(pause.keys, InputManager.instance.GetKeys(pause));
+        Assert.Equal(KeyCode.Space, InputManager.instance.GetKey(pause, 0).keyCode);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Engine.Reset();
+      }
     }
 
     [Fact]
